The passport goals on the city map go stale while the map is open. When a claimable tier goal is claimed it disappears, but a lower tier that is also complete and unclaimed stays missing until the map is reopened. An unfinished tier goal never updates its progress, never turns claimable, and stays even if an event city loses its promo unlock. Refreshing passport goals should leave the player with the goals, progress and claim state that reopening the map would give, without disturbing goals that still apply. Maps that open without passport goals stay without them.

CreatePassportGoals decides which goals exist exactly once. It computes the incomplete counts per tier, builds a 100% goal if the top tier is complete and unclaimed, then walks tiers 2 to 0 and builds a goal for each that qualifies. What happens afterwards depends on small handlers hung on OnRefreshPassportGoals, and those handlers only know about the one goal they captured.

The handlers are uneven. The 100% goal updates its progress, switches to a claim state and removes itself. A tier goal that is already complete can only remove itself. A tier goal that is still in progress gets no handler at all, only the click cycler in the else branch. So a refresh reaches some goals fully, some partly and some not at all, and it can never bring a goal into being.

The clearest consequence comes from the rule that skips complete lower tiers once a claimable goal has been added. Take a city where tiers 0 and 1 are complete, tier 2 is not, and nothing is claimed. The loop creates an in-progress goal for tier 2, a claimable one for tier 1, and skips tier 0 because added100Percent is already true. The player claims tier 1. On refresh the present handler removes that goal and nothing else happens, so the tier 0 reward is waiting but the panel does not mention it.

With the new lines the same refresh recomputes everything. Tier 2 still qualifies and keeps its existing goal. Tier 1 is claimed, so its goal is removed and added100Percent stays false. Tier 0 is complete, unclaimed and no longer covered by a higher claimable goal, so a goal is created for it and put straight into the claim state. That is what a freshly opened map would offer.

The second example is progress. With 120 levels and 30 incomplete at tier 2, the goal starts at 1 - 30/120, which is 0.75. If the count later falls to 12, a refresh today leaves 0.75 in place because nothing recalculates it; the new lines give 0.9. If the count reaches 0, the goal today keeps its click cycler with no targets left to visit, while the new code turns it into a claimable goal or, when the 100% goal is itself complete and unclaimed, drops it as covered.

I could give the in-progress tier goals a handler of their own, in the style of the others. That fixes progress but not the missing tier 0 goal, because a handler tied to an existing goal cannot create a different one. The skip rule also looks across tiers, so the decision needs all of them together, in order from the highest down. One pass over the whole set is the natural shape, and the creation loop already has it.

The other simple route is to throw all goals away and rebuild them on each refresh. I don't want that, because it would restart animations and lose the position of a goal that cycles through targets, even when nothing has changed. Instead I remember the 100% goal and one goal per tier, create only what is missing, update what remains and remove what no longer applies. SyncPassportGoals does this both at opening and on refresh, so the two cannot drift apart.

The claim state needs care now that it is applied on repeated passes. Starting the Claim animation again on each refresh would be distracting, and the present 100% handler does exactly that. MakePassportGoalClaimable treats a goal with no Clicked action as already claimable and returns early. This works because every goal is now given the target cycler when it is created, and only the claim step clears it. A tier goal that is complete from the start gets the cycler and loses it in the same pass, so a player never clicks it in between.

An event city that loses its promo unlock is handled at the top of the pass: every remembered goal is removed and the method returns before any counting. Today the 100% goal and claimable tier goals already disappear in that case, but an unfinished tier goal stays. If the unlock comes back while the map is still open, the next refresh recreates the goals, because the handler is still registered.

The early returns in CreatePassportGoals stay as they are. A mutable city, a locked event city or a device without the passport still registers nothing, so a later refresh does nothing there. I considered dropping the event city check from creation now that the pass repeats it, but then goals could appear on a map that was opened without them, and the goals panel is probably not prepared for that everywhere. It is safer to keep that boundary.

There is one visible side effect I accept on purpose. If a claimable tier goal is showing and the 100% goal becomes complete during the same visit, the tier goal is removed, since the skip rule would hide it on opening too. Nothing is lost: once the 100% reward is claimed, the next refresh brings the covered tier back. The artwork of a goal is still chosen when the goal is created, so a change from the NoTiers picture only shows on a newly created goal.

Removal also becomes tidier. The old handlers stay subscribed after removing their goal, so each later refresh asks the panel to remove the same goal again. RemovePassportGoal clears the remembered reference, which makes a repeat harmless and is also what allows the goal to be created again if it qualifies later. CreatePassportGoals resets these references when it clears the handler list, so a second call starts clean, as it does now.

Callers need no change. Shanghai calls RefreshPassportGoals with no arguments and the map loading code calls CreatePassportGoals the same way; both signatures stay. Two things still have to be checked outside this code: that the goals panel accepts CreateGoal during a refresh as readily as it accepts RemoveGoal, and that a goal added late lands in a sensible position. The order probably follows creation or the 3f argument, so a late goal may sit after older ones.

A test should pin the claim sequence first: tiers 0 and 1 complete, claim 1, refresh, and expect a claimable tier 0 beside the untouched tier 2 goal. It should then check that progress moves from 0.75 to 0.9 for the counts above, that reaching 0 starts the claim state only once over two refreshes, and that losing the promo unlock empties the set. Last, a refresh with nothing changed should keep the same goal objects, since that is the reason for not rebuilding them.

@@ -5,8 +5,8 @@
  * childDialog, the shared slot for the next child dialog. The grid setup stores a Rendered handler
  * that reads the transition fields (gridTransitionFraction, gridTransitionFromMask) on every
  * frame, while UpdateGridMask rewrites both grids' masks from key building progress.
- * CreatePassportGoals clears OnRefreshPassportGoals before adding its handlers, so
- * RefreshPassportGoals reruns only the current set.
+ * CreatePassportGoals clears OnRefreshPassportGoals before registering SyncPassportGoals, which
+ * adds, updates and removes passport goals every time RefreshPassportGoals runs.
  */
 using System;
 using System.Collections.Generic;
@@ -678,6 +678,10 @@
 			}
 		}
 		
+		// Passport goals currently in the goals panel; null where no goal is shown.
+		private Goal passportFullGoal;
+		private Goal[] passportTierGoals;
+
 		protected void RefreshPassportGoals()
 		{
 			OnRefreshPassportGoals.SafeInvoke();
@@ -687,11 +691,32 @@
 		{
 			// Cleared first so that repeated calls do not stack refresh handlers.
 			OnRefreshPassportGoals = null;
+			passportFullGoal = null;
+			passportTierGoals = new Goal[3];
 			if (city.IsEventCity() && !CityTools.IsUnlockedByPromo(city) || city.IsMutableCity() || city == Match.City.BalloonRace)
 				return;
 
 			if (!Toolbox.IsPassportAvailable())
 				return;
+
+			OnRefreshPassportGoals += SyncPassportGoals;
+			// Runs once immediately to create the initial goals.
+			SyncPassportGoals();
+		}
+
+		/// <summary>
+		/// Brings the passport goals in line with the city's state. Goals that still apply are
+		/// kept and updated, so their animations and target cycling are not restarted.
+		/// </summary>
+		void SyncPassportGoals()
+		{
+			if (city.IsEventCity() && !CityTools.IsUnlockedByPromo(city))
+			{
+				RemovePassportGoal(ref passportFullGoal);
+				for (int i = 0; i < passportTierGoals.Length; i++)
+					RemovePassportGoal(ref passportTierGoals[i]);
+				return;
+			}
 
 			// times holds the count of incomplete levels per tier. A tier is complete when its
 			// count is 0.
@@ -704,37 +729,17 @@
 			// unclaimed.
 			if (!cityData.Claimed100PercentReward && tierStatus[2])
 			{
-				var goal = goals.CreateGoal(3f, "PassportMissions");
-				goal.Slot["Tiers"].RunAnimation("100Percents");
-				goal.Slot["BoxGroup"].RunAnimation("Super");
-
-				SetupFlyAndZoomCycler(goal, GoalsFor100PercentCompletion());
-
-				// On refresh, the goal is removed once claimed. Otherwise its progress is updated,
-				// and when the reward is complete, clicking opens the passport instead of cycling
-				// targets.
-				OnRefreshPassportGoals += () =>
-					{
-						if (cityData.Claimed100PercentReward || city.IsEventCity() && !CityTools.IsUnlockedByPromo(city))
-						{
-							goals.RemoveGoal(goal);
-							return;
-						}
-
-						var reward = CityTools.GetCompletionStatus(city).FullCompletion;
-						goal.Progress = Reward100Percent.GetProgressFraction(city);
-
-						if (reward.IsCompleted)
-						{
-							goal.Clicked = null;
-							goal.Slot.RunAnimation("Claim");
-							goal.Slot["BtnClaim"].Clicked = OpenPassportAtThisCity;
-						}
-					};
-				// Runs once immediately so the new goal starts with current progress.
-				OnRefreshPassportGoals();
+				if (passportFullGoal == null)
+					passportFullGoal = AddPassportGoal("100Percents", "Super", GoalsFor100PercentCompletion());
+				passportFullGoal.Progress = Reward100Percent.GetProgressFraction(city);
+				if (CityTools.GetCompletionStatus(city).FullCompletion.IsCompleted)
+					MakePassportGoalClaimable(passportFullGoal);
 				if (CityTools.Is100PercentComplete(city))
 					added100Percent = true;
+			}
+			else
+			{
+				RemovePassportGoal(ref passportFullGoal);
 			}
 			var prefix = new[] { "1st", "2nd", "3rd" };
 			var suffix = new[] { "Small", "Medium", "Large" };
@@ -748,37 +753,52 @@
 					// After one claimable goal is added, complete lower tiers are skipped.
 					if (!(tierStatus[tier] && added100Percent))
 					{
-						var goal = goals.CreateGoal(3f, "PassportMissions");
-
-						if (NormalLevelTracker.TierLocked(city, cityData.Levels.Count))
+						var goal = passportTierGoals[tier];
+						if (goal == null)
 						{
-							goal.Slot["Tiers"].RunAnimation("NoTiers");
+							var tiersAnimation = NormalLevelTracker.TierLocked(city, cityData.Levels.Count) ? "NoTiers" : prefix[tier];
+							goal = AddPassportGoal(tiersAnimation, suffix[tier], LevelsAtTier(tier));
+							passportTierGoals[tier] = goal;
 						}
-						else
-						{
-							goal.Slot["Tiers"].RunAnimation(prefix[tier]);
-						}
-
-						goal.Slot["BoxGroup"].RunAnimation(suffix[tier]);
 						// For example, 30 incomplete levels out of 120 gives a progress of 0.75.
 						goal.Progress = (1 - (times[tier] / count));
 						if (tierStatus[tier])
 						{
 							added100Percent = true;
-							goal.Slot.RunAnimation("Claim");
-							goal.Slot["BtnClaim"].Clicked = OpenPassportAtThisCity;
-							OnRefreshPassportGoals += () =>
-								{
-									if (cityData.HasClaimedTierReward(tier) || city.IsEventCity() && !CityTools.IsUnlockedByPromo(city)) goals.RemoveGoal(goal);
-								};
+							MakePassportGoalClaimable(goal);
 						}
-						else
-						{
-							SetupFlyAndZoomCycler(goal, LevelsAtTier(tier));
-						}
-					}
-				}
-			}
+						continue;
+					}
+				}
+				// The tier is claimed, not offered yet, or covered by a higher claimable goal.
+				RemovePassportGoal(ref passportTierGoals[tier]);
+			}
+		}
+
+		Goal AddPassportGoal(string tiersAnimation, string boxAnimation, IEnumerable<Widget> targets)
+		{
+			var goal = goals.CreateGoal(3f, "PassportMissions");
+			goal.Slot["Tiers"].RunAnimation(tiersAnimation);
+			goal.Slot["BoxGroup"].RunAnimation(boxAnimation);
+			SetupFlyAndZoomCycler(goal, targets);
+			return goal;
+		}
+
+		void MakePassportGoalClaimable(Goal goal)
+		{
+			// Only a goal that is already claimable has no click action, so repeated refreshes do
+			// not restart the animation.
+			if (goal.Clicked == null) return;
+			goal.Clicked = null;
+			goal.Slot.RunAnimation("Claim");
+			goal.Slot["BtnClaim"].Clicked = OpenPassportAtThisCity;
+		}
+
+		void RemovePassportGoal(ref Goal goal)
+		{
+			if (goal == null) return;
+			goals.RemoveGoal(goal);
+			goal = null;
 		}
 
 		protected void ShowCasinoDialog()
